A capture of the virtual screen never contains the mouse pointer, so a picture meant to show what someone is pointing at loses exactly that detail. Let a caller ask for the pointer to be part of the captured bitmap, drawn with its current shape at the spot it points to, on any monitor, including those left of or above the primary one. A pointer that is hidden, or whose image cannot be read, is simply left out and the capture still succeeds. Callers that do not ask must keep getting the pointer-free picture they get today.

CaptureVirtualScreen hands back what BitBlt copies from the screen, and that copy has no mouse pointer in it. The CaptureBlt flag widens the copy to layered windows, as its comment says, but the pointer is not a window. The system composes it over the desktop separately, so no raster operation flag brings it in. The method takes no arguments either, so a caller has no way to say that it wants the pointer.

The fix therefore has to be a second drawing step. After the blit has succeeded, the memory context holds the finished picture and the bitmap is still selected into it. That is the right moment to ask the system for the current cursor and draw it on top. It has to happen before the SelectObject call that deselects the bitmap, because afterwards the context no longer draws into it.

I considered leaving this to the callers, letting each of them overlay a pointer on the returned BitmapSource. That would make every caller repeat the conversion from screen to bitmap coordinates, and it would read the cursor later, after the bitmap has been turned into a WPF source. The left and top values and the device context are already at hand inside the method, so the work belongs here.

For the public surface I prefer an optional includeCursor parameter to a second capture method. The whole acquisition and cleanup sequence is the same in both cases, and only one step differs. The present callers all write CaptureVirtualScreen() with empty parentheses, so a default of false keeps them compiling and giving the same picture. One of them is the colour picker overlay, where a pointer baked into the snapshot would probably put the wrong colour under the sampled pixel. That makes off the only sensible default.

Reading the cursor takes two calls. GetCursorInfo gives the handle, the flags and the screen position, and GetIconInfo gives the hot spot. The position is where the pointer points, not the top-left corner of its image, so the hot spot has to be subtracted. Without that, an arrow would look nearly right while a text beam or a cross would sit visibly down and to the right of its true place.

The coordinates also need shifting by the origin of the virtual screen. Take a second monitor to the left of the primary, so that left is -1920 and top is 0, with an arrow at screen position (-100, 300) and a hot spot of (0, 0). Today the bitmap pixel at (1820, 300) shows whatever window lies under the arrow. With the pointer requested, x is -100 + 1920 - 0 = 1820 and y is 300, so the tip of the arrow lands on that pixel.

With the same position but a text beam whose hot spot is (8, 9), the image is drawn from (1812, 291), and its centre again falls on (1820, 300). If a pointer stands at the very corner of the virtual screen, the same subtraction gives (-8, -9). That needs no special handling, since GDI clips drawing to the selected bitmap and only the part that fits appears.

The drawing itself goes through DrawIconEx with DiNormal, which applies the mask and the image together. This matters for monochrome cursors such as the classic text beam, which invert the pixels beneath them; here those pixels are the ones just copied, so the inversion comes out as it looks on screen. Width and height are passed as zero without the default-size flag, which tells the function to use the cursor's own size rather than a system metric.

One limit remains in that choice. On a monitor with a high scale factor, the system may show a larger pointer than the one behind the handle, so the drawn pointer can probably be smaller than it looks on screen. Its hot spot is still placed correctly, because the process is per-monitor DPI aware and the reported position is in physical pixels like the rest of the capture. Guessing a scale factor risks a blurred or oversized pointer, so I leave the size alone.

A pointer is not always there to draw. An application may hide it, and touch or pen input suppresses it; in both situations the showing bit is clear and the helper returns before drawing. I test that bit with a mask instead of comparing the whole flags value, so that other bits do not change the answer. A zero handle is treated the same way.

Failure needs a decision, because the method's documentation promises a Win32Exception when a GDI step fails. For the pointer I do not follow that. The cursor usually belongs to another process, which can destroy it between the two calls, and losing a good picture of every monitor over that race would be a poor trade. So DrawCursor gives up quietly, and the documentation comment says that an unreadable pointer is left out.

GetIconInfo has a trap of its own: it creates new bitmaps for the mask and the colour image, and the caller owns them. Forgetting them would leak GDI handles on each capture with a pointer. The helper deletes both in a finally block, and it checks each for zero, since a monochrome cursor has no colour bitmap. The cursor handle itself is shared and must not be destroyed here.

The two native structures need care with layout. CursorInfo carries its own size in the first field, which has to be set before the call, and the position is kept as two plain integers so that no clash arises with the WPF Point type, which holds doubles. IconInfo starts with a Win32 BOOL, so that field gets the four-byte marshalling. Sequential layout handles the padding before the handles in both 32-bit and 64-bit processes. The result stays a 32-bit BGR bitmap, so any alpha the drawing leaves behind is of no consequence.

A test on a real desktop should set the pointer to a known place, capture with and without it, and check that the pictures differ only around that spot. It should repeat this on a monitor with negative coordinates and with a cursor whose hot spot is not zero. It should also hide the pointer and check that asking for it then still returns a picture of the full size. Repeated captures with a steady GDI object count would pin the cleanup. The pointer is read just after the copy, so a fast-moving one may be a little ahead of the hover effects in the picture, and a test should keep it still.

@@ -21,13 +21,21 @@
     private const int SrcCopy = 0x00CC0020;
     // Includes layered (transparent) windows such as the reference windows in the copy.
     private const int CaptureBlt = 0x40000000;
+    // Clear while an application hides the pointer, or while touch or pen input suppresses it.
+    private const int CursorShowing = 0x00000001;
+    // Applies mask and image together, so inverting cursors such as the text beam come out right.
+    private const int DiNormal = 0x0003;
 
     /// <summary>
     /// Returns a frozen 32-bit BGR bitmap of the virtual screen, pixel for pixel. The process is
     /// per-monitor DPI aware, so the metrics and the copy are in physical pixels. Throws
-    /// Win32Exception when a GDI step fails.
+    /// Win32Exception when a GDI step fails; a pointer that cannot be read is left out instead.
     /// </summary>
-    public static BitmapSource CaptureVirtualScreen()
+    /// <param name="includeCursor">
+    /// Draws the mouse pointer into the bitmap where it stands, if it is showing. Leave this off
+    /// when the pixels under the pointer matter.
+    /// </param>
+    public static BitmapSource CaptureVirtualScreen(bool includeCursor = false)
     {
         var left = GetSystemMetrics(SmXVirtualScreen);
         var top = GetSystemMetrics(SmYVirtualScreen);
@@ -65,6 +73,12 @@
             if (!BitBlt(memoryDc, 0, 0, width, height, screenDc, left, top, SrcCopy | CaptureBlt))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "BitBlt failed.");
+            }
+
+            // The system draws the pointer apart from the desktop, so the copy never contains it.
+            if (includeCursor)
+            {
+                DrawCursor(memoryDc, left, top);
             }
 
             // The bitmap must be deselected before WPF copies it out of the GDI handle.
@@ -100,6 +114,49 @@
     }
 
     /// <summary>
+    /// Draws the pointer over a finished copy of the virtual screen, whose origin is at left and
+    /// top. Draws nothing when the pointer is hidden or its image cannot be read: the cursor
+    /// usually belongs to another process, which may destroy it at any moment.
+    /// </summary>
+    private static void DrawCursor(IntPtr deviceContext, int left, int top)
+    {
+        var cursor = new CursorInfo { Size = Marshal.SizeOf<CursorInfo>() };
+        if (!GetCursorInfo(ref cursor)
+            || (cursor.Flags & CursorShowing) == 0
+            || cursor.Handle == IntPtr.Zero)
+        {
+            return;
+        }
+
+        if (!GetIconInfo(cursor.Handle, out var image))
+        {
+            return;
+        }
+
+        try
+        {
+            // The reported position is the hot spot, not the corner of the image.
+            var x = cursor.X - left - image.HotspotX;
+            var y = cursor.Y - top - image.HotspotY;
+            // Zero width and height keep the cursor's own size.
+            DrawIconEx(deviceContext, x, y, cursor.Handle, 0, 0, 0, IntPtr.Zero, DiNormal);
+        }
+        finally
+        {
+            // GetIconInfo creates both bitmaps for the caller. Monochrome cursors have no color one.
+            if (image.MaskBitmap != IntPtr.Zero)
+            {
+                DeleteObject(image.MaskBitmap);
+            }
+
+            if (image.ColorBitmap != IntPtr.Zero)
+            {
+                DeleteObject(image.ColorBitmap);
+            }
+        }
+    }
+
+    /// <summary>
     /// Waits until windows hidden just before a capture are gone from the screen: one render pass
     /// on the UI thread, then the desktop compositor's next frames, and a short pause for the
     /// hide animation. Falls back to a longer pause when composition cannot be waited for.
@@ -131,6 +188,18 @@
     [DllImport("user32.dll")]
     private static extern int ReleaseDC(IntPtr window, IntPtr deviceContext);
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetCursorInfo(ref CursorInfo info);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetIconInfo(IntPtr icon, out IconInfo info);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DrawIconEx(IntPtr deviceContext, int x, int y, IntPtr icon, int width, int height, int step, IntPtr brush, int flags);
+
     [DllImport("gdi32.dll", SetLastError = true)]
     private static extern IntPtr CreateCompatibleDC(IntPtr deviceContext);
 
@@ -154,4 +223,25 @@
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmFlush();
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CursorInfo
+    {
+        public int Size;
+        public int Flags;
+        public IntPtr Handle;
+        public int X;
+        public int Y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IconInfo
+    {
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool IsIcon;
+        public int HotspotX;
+        public int HotspotY;
+        public IntPtr MaskBitmap;
+        public IntPtr ColorBitmap;
+    }
 }
